The tutorial moves past a reading callout only when the player presses next, so it can't be followed hands-free, whether by someone who finds repeated pressing hard or on an unattended demonstration screen. Offer an optional setting, off by default, that lets such callouts move on by themselves at a chosen reading speed. Longer text should stay up longer, and an adjustable minimum time should keep short lines readable. Pressing next must still work, and a callout asking the player to make a move must never be skipped. The time source should be replaceable so the behaviour can be checked without real waiting.

Advance is driven by moments. When a different moment arrives it records it in read, narrows the board and resolves a fresh Callout; otherwise it may resolve the same moment's Callout again, and then it calls Draw and ends. Nothing in that path knows how long a callout has been up. The settings beside it, PollMilliseconds, Pace, LoadScene and Series, offer no way to ask for timed progress either. A callout that is only there to be read therefore stays until something outside this path acknowledges it, which in practice is the player's press.

The natural home for the timing is the end of Advance, straight after Draw. By then the callout is current and drawn, and a run that has returned early never gets that far. I add a ReadOn step there that goes through Next, the handler that already answers the button. Next should acknowledge the callout and advance exactly as a press does, so timed and manual progress share one route. Acknowledging the moment directly from ReadOn would make a second route that could drift from the first.

Pace looks tempting as the knob, but it defaults to TutorialChoices.FramePace and is about how the scripted choices are played, so stretching it would probably slow the duel instead of releasing callouts. A single fixed duration is simpler than a speed, but it suits either the short lines or the long ones, never both. I prefer ReadingSpeed in characters per second, with LeastReading as a floor. Characters also work for languages that do not put spaces between words. A callout can carry a Touch text as well as its Text, so the longer of the two sets the time; I don't need to know which one the screen picked.

Take a ReadingSpeed of 20 with the default LeastReading of three seconds. A waiting callout of 100 characters with no Touch text needs 100 / 20, so it moves on once five seconds have passed. One of 40 characters works out at two seconds, and the floor raises that to three. Under the present lines both stay up for as long as nobody presses. With ReadingSpeed left at null they still do, and the clock is not even read.

The start time has to belong to the moment and not to the ShownCallout object. A board redraw makes Advance build a new Callout for the same moment, and a count tied to that object would start over each time, so a busy board could hold a callout up indefinitely. In Advance I clear shownSince only where read changes, and ReadOn starts it lazily the next time it sees a waiting callout. That also covers the option being switched on halfway through a callout: the reader gets the full time from then on instead of losing the callout on the spot.

Callouts that do not wait need care, because those are the ones asking for a move. ReadOn leaves them alone whenever Callout.Waits is false. A speed that is null, zero, negative or not a number fails the greater-than-zero comparison and counts as off, which also keeps a zero out of the division. ReadOn clears shownSince before calling Next, since Next can come back through Advance into ReadOn; the nested call then only starts a new count and cannot recurse any further. If an acknowledgement is refused, the callout simply gets another full reading time.

For time I use Time.unscaledTime, so a slowed or paused time scale does not stretch the reading. It sits behind a replaceable Clock, in the same manner as LoadScene and Series, which lets a test step time by hand. TutorialTests finds this behaviour in the scene and should notice nothing as long as the option stays unset.

A test should pin down that a waiting callout holds just short of its time and moves on when it is reached, that a redraw in between does not restart the count, and that a callout asking for a move stays however far the clock runs. It should also check that a manual press gives the next callout its own full time, and that an unset speed never advances anything.

@@ -5,8 +5,9 @@
  * and hands a hosted seat to a duel behaviour. That behaviour's choices factory stores a
  * TutorialChoices here, and Advance does nothing until it has run. Each frame Advance reads the
  * current moment, narrows the board to the offered actions or answers, and resolves the callout's
- * target. Divergence or an early result stops the run, while finishing leads back to the menus
- * scene.
+ * target. With a ReadingSpeed set, a callout that only waits to be read moves on by itself once
+ * its reading time has passed. Divergence or an early result stops the run, while finishing leads
+ * back to the menus scene.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,27 @@
 		/// board was redrawn and card, zone and element targets must be looked up again.
 		/// </summary>
 		int resolvedAt;
+		/// <summary>
+		/// The Clock's reading when the current moment's callout began to be timed, or null while
+		/// nothing is being timed.
+		/// </summary>
+		float? shownSince;
 		SeatedPlay connection;
 		IDuelSession session;
 		public int PollMilliseconds { get; set; } = 250;
 		public TimeSpan Pace { get; set; } = TutorialChoices.FramePace;
 		public Action<string> LoadScene { get; set; } = delegate (string scene) { SceneCrossing.Route.Return(scene); };
 		public Func<IReadOnlyList<string>> Series { get; set; } = TutorialSeries.Ids;
+		/// <summary>
+		/// Characters per second at which waiting callouts are taken as read and move on by
+		/// themselves. Null, the default, or anything not above zero leaves them to the player.
+		/// </summary>
+		public float? ReadingSpeed { get; set; }
+		/// <summary>
+		/// The shortest time a callout stays up when ReadingSpeed moves it on, however short its text.
+		/// </summary>
+		public TimeSpan LeastReading { get; set; } = TimeSpan.FromSeconds(3);
+		public Func<float> Clock { get; set; } = delegate { return Time.unscaledTime; };
 		public DuelScreen Display { get; set; }
 		public HeldTutorial Playing { get { return held; } }
 		public TutorialChoices Choices { get { return choices; } }
@@ -129,6 +145,8 @@
 			if (moment != read)
 			{
 				read = moment;
+				// Timed per moment, so a redraw that re-resolves the callout does not start it over.
+				shownSince = null;
 				if (moment != null && moment.PersonMoves) presenter.Narrow(moment.Actions, moment.Answers, Placing(moment));
 				else presenter.Narrow(null, null, null);
 				Callout = Shown(moment);
@@ -138,6 +156,27 @@
 				Callout = Shown(moment);
 			}
 			Draw();
+			ReadOn();
+		}
+		/// <summary>
+		/// Presses next for the player once a waiting callout has been up for its reading time. A
+		/// callout that asks for a move is never timed.
+		/// </summary>
+		void ReadOn()
+		{
+			if (!(ReadingSpeed > 0f) || Callout == null || !Callout.Waits) { shownSince = null; return; }
+			float now = Clock();
+			if (shownSince == null) { shownSince = now; return; }
+			if (now - shownSince.Value < ReadingSeconds(Callout)) return;
+			// Cleared first, because Next advances and comes back here for the following callout.
+			shownSince = null;
+			Next();
+		}
+		double ReadingSeconds(ShownCallout shown)
+		{
+			// Either text may be the one on screen, so the longer of the two sets the time.
+			int length = Math.Max(shown.Text == null ? 0 : shown.Text.Length, shown.Touch == null ? 0 : shown.Touch.Length);
+			return Math.Max(LeastReading.TotalSeconds, length / ReadingSpeed.Value);
 		}
 		/// <summary>
 		/// Looks past the current step over following steps without an Action, keeping the last of
